The setup page tests build pages from sample settings that hold a nested settings object, but the nested object has a single checkbox, and the only thing checked about it is where its row lands. Nothing verifies that editing a nested row changes the nested object, that a nested number obeys the limits declared on it, or that nested properties can be hidden or named. The number row is also never taken below its minimum or rounded down. Please extend the sample settings and tests to cover these cases, keeping every existing check.

The nested sample class has one property, Loop, a bool in the Signal group with Index 5. The page test lists the row names as Step, Level, Label, Loop, Reset, and that is where the nested object earns its place: its row appears, and it appears between Label and Reset. That is worth having, but it is a statement about layout only. A page could show the Loop row and bind it to the wrong object, and that assertion would still hold.

The same thinness shows in the value test. It ends by setting Label on the settings to "both" and expecting the row to report "both" and to raise Value. Label belongs to the outer class, so the object given to the page and the object that owns the property are the same one. For a nested row they differ, and this is the case where a row builder is most likely to pass along the wrong target. I want the same round trip on Loop.

For that test I set the row's Value to true and look at settings.Nested.Loop, then set the nested property back to false and look at the row. I also create a second settings object with a page of its own and check that its nested Loop stays false. Both pages describe the same types, so anything that looked the nested object up by type instead of by instance would show itself there.

A bool cannot say anything about ranges, so the nested class needs a number as well. I add Gain, an int with the IntText view and a range from -10 to 20 in steps of 5. These limits are deliberately unlike Step's, which run from 0 to 100. If a nested row picked up its limits from the outer class, or from some other property on the page, an entry of 250 would not end at 20. A range that starts below zero also gives the text entry a minus sign to handle, which none of the outer number checks do.

Working the values through: 250 is over the maximum, so Gain becomes 20, and -250 is under the minimum, so it becomes -10. The text "-7" lies 2 away from -5 and 3 away from -10, so it should become -5. I choose -7 because it has one clear nearest step and sits on a step grid whether that grid is counted from zero or from the minimum. A value halfway between two steps would pin down a tie rule that nobody has stated, so I avoid one.

The existing number test stops after the text "23" gives 25, and just before that it expects a Step of 100. So it sees the upper limit and one rounding upwards. A row that always rounded up would pass, and so would one that never looked at the minimum. Entering -20 should leave Step at 0, and "22" should give 20, since 20 is 2 away and 25 is 3 away. With "23" and "22" together the test shows rounding to the nearest step in both directions.

Gain gets Index 12, which puts it after Reset, whose index is 9. I could give it 4 and have it sit beside Loop, but then the order would also fit a page that inserts the nested rows as one block at the position of the first. With Loop at 5 and Gain at 12 the nested rows lie on both sides of an outer row, so only an order taken over all rows together gives Step, Level, Label, Loop, Reset, Gain. It also leaves the positions that the page test already inspects, rows 0, 1 and 4, where they are.

Two further attributes are cheap to cover on the nested class. Gain carries a Description of "Gain_Label", and the page test expects that as the row's name, the same way it expects "Level_Label" for the outer row. A nested string called Trace carries DoNotShow, like Hidden on the outer class. It needs no assertion of its own: the list of names is compared in full, so a Trace row would make the comparison fail.

The alternative is a separate pair of sample classes used only by the nested tests, leaving the current ones alone. That would keep the ordering assertion untouched, but it would repeat a good part of the sample just to get an outer class with a nested one. The current sample already has that shape, and the ordering check gets stronger from the extra row, so extending it is the smaller and more useful step.

I leave access levels on nested rows out. The comment by the derived sample classes says that the level store outlives a test and keys levels by the settings class. A nested class shared by every sample would therefore be a poor place to store levels, and it is probably unclear which class such a level is filed under. That deserves its own sample and its own decision. Gain carries no level attribute, so it should be treated as Loop is today.

Gain also joins the Signal group, so a reset of that group may reach it. Whether a group reset goes into nested settings still has to be checked, and I do not assert it either way. Gain starts at 0, the default of its type, so a reset should probably leave it alone in any case. The other tests pick rows by property name, as far as I can infer, and Gain does not clash with any of the names in the expected list.

The comments have to move with the sample. The summary of the nested class speaks of one row, the summary of the outer class spells out the index values and the resulting order, and the remark in the page test names only Hidden as dropped by DoNotShow. All three would be incomplete or wrong once Gain and Trace exist, so I bring them in line, and the opening description mentions nested settings too. Production code is not involved. If one of the new expectations fails, it points to a gap in how nested rows are built, not to something the tests should bend around.

@@ -1,7 +1,8 @@
 /*
  * Tests of the setup page view models that are built from Settings classes through their
- * attributes (group, index, view, range, default, access level, hidden). Sample settings classes
- * and a fake access manager drive the pages. The constructor creates a configuration under a
+ * attributes (group, index, view, range, default, access level, hidden), both for the rows of a
+ * class itself and for those of the settings nested in it. Sample settings classes and a fake
+ * access manager drive the pages. The constructor creates a configuration under a
  * temporary folder, which registers the access level store, and registers the fake manager;
  * Dispose unregisters the manager and deletes the folder. The last class opens the Aud module in a
  * started Studio and inspects its real setup rows.
@@ -33,12 +34,28 @@
 namespace Tests.CommonSettingsUi
 {
     /// <summary>
-    /// Held as a property of SampleSettings, its Loop row appears among the parent's rows in the
-    /// Signal group, placed by Index 5 between Label (3) and Reset (9).
+    /// Held as a property of SampleSettings, its rows appear among the parent's rows in the Signal
+    /// group: Loop is placed by Index 5 between Label (3) and Reset (9), Gain by Index 12 after
+    /// Reset. Trace is never shown.
     /// </summary>
     public class SampleNestedSettings : Settings
     {
         private bool m_loop;
+        private int m_gain;
+
+        /// <summary>
+        /// The range is -10 to 20 in steps of 5, unlike that of the parent's Step, so a test can
+        /// tell whose range a row uses.
+        /// </summary>
+        [Description("Gain_Label")]
+        [Group("Signal")]
+        [Index(12)]
+        [View(ViewType.IntText)]
+        [AvailableValuesRange(-10, 20, 5)]
+        public int Gain { get => m_gain; set => SetProperty(value, ref m_gain); }
+
+        [DoNotShow]
+        public string Trace { get; set; }
 
         [Group("Signal")]
         [Index(5)]
@@ -46,9 +63,9 @@
     }
 
     /// <summary>
-    /// The Index values 1, 2, 3, 9, together with the nested 5, give the row order Step, Level,
-    /// Label, Loop, Reset. ServiceOnly is left out while the operator is below Manager, and Hidden
-    /// is never shown.
+    /// The Index values 1, 2, 3, 9, together with the nested 5 and 12, give the row order Step,
+    /// Level, Label, Loop, Reset, Gain. ServiceOnly is left out while the operator is below
+    /// Manager, and Hidden is never shown.
     /// </summary>
     public class SampleSettings : Settings
     {
@@ -98,6 +115,9 @@
         [DoNotShow]
         public string Hidden { get; set; }
 
+        /// <summary>
+        /// Gets no row of its own; the page shows the rows of its properties instead.
+        /// </summary>
         public SampleNestedSettings Nested { get; set; } = new SampleNestedSettings();
     }
 
@@ -193,13 +213,17 @@
 
             var rows = page.ViewModels.OfType<BaseSettingViewModel>().ToList();
 
-            // Hidden is dropped by DoNotShow and ServiceOnly by the User level; Step gets an
-            // IntSettingViewModel because of its IntText view.
-            Assert.Equal(new[] { "Step", "Level", "Label", "Loop", "Reset" }, rows.Select(x => x.PropertyInfo.Name));
+            // Hidden and the nested Trace are dropped by DoNotShow and ServiceOnly by the User
+            // level; Step and the nested Gain get an IntSettingViewModel because of their IntText
+            // view. The nested rows lie on both sides of Reset, so they are not kept as a block.
+            Assert.Equal(new[] { "Step", "Level", "Label", "Loop", "Reset", "Gain" }, rows.Select(x => x.PropertyInfo.Name));
             Assert.IsType<IntSettingViewModel>(rows[0]);
             Assert.IsType<ResetButtonSettingViewModel>(rows[4]);
+            Assert.IsType<IntSettingViewModel>(rows[5]);
             Assert.Equal("Level_Label", rows[1].Name);
             Assert.Equal("Signal", rows[1].Group);
+            Assert.Equal("Gain_Label", rows[5].Name);
+            Assert.Equal("Signal", rows[5].Group);
         }
 
         [Fact]
@@ -221,6 +245,28 @@
         }
 
         [Fact]
+        public void ValueEditedThroughANestedRowReachesTheNestedSettingsOfItsOwnPageAndBack()
+        {
+            var settings = new SampleSettings();
+            var other = new SampleSettings();
+            var row = Row(new SetupPageViewModel(settings), nameof(SampleNestedSettings.Loop));
+            var otherRow = Row(new SetupPageViewModel(other), nameof(SampleNestedSettings.Loop));
+            var changed = new List<string>();
+            row.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+
+            // Only the nested object behind this page changes, not the one of the other page.
+            row.Value = true;
+            Assert.True(settings.Nested.Loop);
+            Assert.False(other.Nested.Loop);
+            Assert.False((bool)otherRow.Value);
+
+            changed.Clear();
+            settings.Nested.Loop = false;
+            Assert.False((bool)row.Value);
+            Assert.Contains(nameof(BaseSettingViewModel.Value), changed);
+        }
+
+        [Fact]
         public void NumberRowClampsAndSnapsToTheRangeOfItsSetting()
         {
             var settings = new SampleSettings();
@@ -233,6 +279,34 @@
 
             row.Value = "23";
             Assert.Equal(25, settings.Step);
+
+            // -20 is clamped to the minimum of 0; "22" snaps down to 20 (2 away, against 3 for 25).
+            row.NumberValue = -20;
+            Assert.Equal(0, settings.Step);
+
+            row.Value = "22";
+            Assert.Equal(20, settings.Step);
+        }
+
+        [Fact]
+        public void NestedNumberRowUsesTheRangeOfTheNestedSetting()
+        {
+            var settings = new SampleSettings();
+            var row = (IntSettingViewModel)Row(new SetupPageViewModel(settings), nameof(SampleNestedSettings.Gain));
+
+            // Gain runs from -10 to 20, where the parent's Step would allow 0 to 100.
+            row.NumberValue = 250;
+            Assert.Equal(20, settings.Nested.Gain);
+
+            row.NumberValue = -250;
+            Assert.Equal(-10, settings.Nested.Gain);
+
+            // "-7" snaps to -5 (2 away, against 3 for -10).
+            row.Value = "-7";
+            Assert.Equal(-5, settings.Nested.Gain);
+
+            // The parent's number keeps its starting value of 10.
+            Assert.Equal(10, settings.Step);
         }
 
         [Fact]
